In the New Cell dialog, pressing Insert with columns selected but both the data and the prompt box cleared closes the dialog as a success, although neither kind of cell was asked for. Pressing it with no column selected does nothing and gives no explanation.

Insert should be available only while there is something to insert: at least one selected column and at least one of the two boxes ticked. Until then, the line under the list should say what is missing, including when there are no columns at all. Valid choices must give the same result as today.

The dialog's job is to return true only when the user has asked for something. Today the whole test for that sits in eInsertData_Click: it reads eColumns.SelectedItems.Count into cc and returns early when cc is zero. Anything that passes goes on to allocate dataToInsert with one slot per selected column. The header comment says the same thing, that an OK result depends on at least one column being selected. Nothing in that rule looks at the two boxes.

The boxes matter just as much as the list. DoInsertPrompts hands out eAutoPrompt.Checked and DoInsertData hands out eInsData.Checked, and the panel that opens this dialog tests each of them separately before it makes the matching kind of cell. If both are false, the selected columns have no kind of cell to become. The panel treats a false return as a cancel, so a true return with both flags off is a success that most likely leaves the band exactly as it was.

A concrete case: the list holds Name and City, the user selects both, then clears both boxes and presses Insert. Under the present lines cc is 2, the cc == 0 test does not hold, a two-element array is created and the dialog reports OK. ShowDialog returns true, DataToInsert holds two entries, and both flags read false. From the user's side the window closes as if it had worked, and the selection has to be made again.

The second weakness is the opposite one. With Name and City in the list, nothing selected and both boxes ticked, cc is 0 and the click returns at once. Refusing is right, but the button looks live and simply fails to respond. Both cases come from one cause: the condition for a useful Insert is only partly checked, and it is checked at the moment of the click, when the dialog has no way to tell the user what it wants.

So I want one statement of the rule that the button, the hint and the click all share. GetMissingHint returns the text for the first thing that is missing, or null when nothing is. Returning the text rather than a bare yes or no means the reason and the decision cannot drift apart, which is what could happen if one place decided whether Insert is allowed and another picked the wording.

The order of its tests matters. An empty list comes first, because telling someone to select a column when none exists would be useless advice. An empty selection comes next, and only then the boxes. If a user has neither selected a column nor ticked a box, the hint asks for the column, and once that is done it asks for the kind of cell. One message at a time is enough for a dialog this small.

I considered a message box in the click handler. It would be less code, but it interrupts, and it still presents a button that cannot do anything. Forcing one box back on whenever the other is cleared is another option, but then a user who wants to move from data only to prompts only would see boxes change that they did not touch. Disabling the button leaves the user's choices alone.

A disabled button on its own would be a puzzle, so the reason goes into label1, the existing line that carries the multi-select hint. I keep its designer text in multiSelectHint right after InitializeComponent and put it back when nothing is missing. That way the normal wording has one home. While no column is selected, the replacement text still mentions Shift/Ctrl-Click, because that is exactly when the advice is useful.

UpdateInsertState has to run whenever one of its inputs changes: the list selection, eInsData and eAutoPrompt. All three events take a plain EventHandler, so insertChoice_Changed serves them all. I attach it in the constructor rather than in the designer's generated method, which keeps the rule's wiring together in hand-written code. By then the controls exist and have their initial values, so no handler runs half-way through setup.

Events alone are not sufficient. ShowDialog refills the list for each run, and I do not want to depend on that raising a selection event; a form that is shown twice could also still have its boxes cleared from the first time. Calling UpdateInsertState just after the radio buttons are set, before the window opens, settles the state for every run. With a fresh form and a filled list, the dialog therefore opens with Insert disabled and the request to select a column showing.

The click handler keeps a guard, now asking GetMissingHint instead of comparing cc with zero. A disabled button should not raise a click, so this is a second line of defence, but it is cheap and makes the promise of the return value rest on the handler itself. cc is read after the guard and still sizes the array, so for a valid choice the handler goes on just as it does today.

Running the examples through the new lines: with Name and City selected and both boxes cleared, GetMissingHint gives NoCellKindHint, the button is disabled and the line asks for data cells, prompt cells or both. Ticking only eInsData makes it return null, the button comes back and the designer's hint returns. With nothing selected it gives NoSelectionHint whatever the boxes say, and with no columns at all it gives NoColumnsHint.

For callers, the signature of ShowDialog and the properties stay as they are. What changes is that a true return now guarantees at least one of DoInsertData and DoInsertPrompts, as well as a selection. The calling panel's separate checks on the two flags remain correct; the case where both fail just no longer follows an accepted dialog. I want that guarantee written where a caller would look for it, at the method and at the data property, and the header comment has to state the wider rule too.

A test should pin the four combinations of the two boxes with one column selected: only the one with both cleared disables Insert. It should also cover deselecting the last column, an empty or null array of names, and a second run on the same form after both boxes were cleared. Finally it should check that label1 returns to its designer text once the choice is complete, since a hint that lingers beside an enabled button would mislead as much as the silence does now.

@@ -1,8 +1,10 @@
 /*
  * Dialog for picking one or more column names and building new cells from them. A caller uses the
  * ShowDialog(caller, names, labelsAbove) overload and, when it returns true, reads DataToInsert
- * along with the prompt, data and orientation choices. The Insert button sets an OK result only
- * when at least one column is selected. Cancel and Escape close it with Cancel.
+ * along with the prompt, data and orientation choices. The Insert button is available only while
+ * there is something to insert: at least one column is selected and at least one of the data and
+ * prompt boxes is ticked. Until then the line under the list says what is missing. Cancel and
+ * Escape close it with Cancel.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,15 @@
 		public InsertDataCellForm()
 		{
 			InitializeComponent();
+
+			// The designer's text is the standing hint, shown whenever nothing is missing.
+			multiSelectHint = label1.Text;
+
+			// Insert depends on the selection and on both boxes, so a change to any of them
+			// works the button out again.
+			eColumns.SelectedIndexChanged += new System.EventHandler(this.insertChoice_Changed);
+			eInsData.CheckedChanged += new System.EventHandler(this.insertChoice_Changed);
+			eAutoPrompt.CheckedChanged += new System.EventHandler(this.insertChoice_Changed);
 		}
 
 		/// <summary>
@@ -187,7 +198,20 @@
 		/// </summary>
 		private CellData[] dataToInsert = null;
 		
-		// - return false if user did not select anything
+		/// <summary>
+		/// The designer's text for the line under the list. It is put back once the choice is
+		/// complete.
+		/// </summary>
+		private readonly string multiSelectHint;
+
+		// Shown in place of multiSelectHint while Insert is unavailable.
+		private const string NoColumnsHint = "There are no columns to insert";
+		private const string NoSelectionHint = "Select at least one column (Shift/Ctrl-Click to multi-select)";
+		private const string NoCellKindHint = "Tick data cells, prompt cells or both";
+
+		// - return false if the user cancelled
+		// - return true only with at least one column selected and at least one of DoInsertData
+		//   and DoInsertPrompts set
 		public bool ShowDialog(Form caller, string[] availColumnNames, bool labelsAbove)
 		{
 			dataToInsert = null;
@@ -201,6 +225,10 @@
 			eLeftToRight.Checked = labelsAbove;
 			eTopToBottom.Checked = !eLeftToRight.Checked;
 
+			// Refilling the list need not raise a selection event, and the boxes may still be
+			// cleared from an earlier run, so settle the button and the hint before showing.
+			UpdateInsertState();
+
 			// True only when eInsertData_Click set an OK result. Cancel, Escape or closing the
 			// window give false.
 			DialogResult dr = ShowDialog(caller);
@@ -217,6 +245,10 @@
 			get { return eAutoPrompt.Checked; }
 		}
 
+		/// <summary>
+		/// After ShowDialog has returned true, at least one of DoInsertData and DoInsertPrompts
+		/// is set.
+		/// </summary>
 		public bool DoInsertData
 		{
 			get { return eInsData.Checked; }
@@ -227,12 +259,51 @@
 			get	{ return eLeftToRight.Checked; }
 		}
 
+		/// <summary>
+		/// Returns the hint for the first thing that keeps Insert from producing any cell, or null
+		/// when the choice is complete.
+		/// </summary>
+		private string GetMissingHint()
+		{
+			// Asking for a selection makes no sense while there is nothing to select.
+			if (eColumns.Items.Count == 0)
+				return NoColumnsHint;
+
+			if (eColumns.SelectedItems.Count == 0)
+				return NoSelectionHint;
+
+			// With both boxes cleared the selected columns have no kind of cell to become.
+			if (!DoInsertData && !DoInsertPrompts)
+				return NoCellKindHint;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes Insert available only when the choice is complete, and says what is missing
+		/// otherwise.
+		/// </summary>
+		private void UpdateInsertState()
+		{
+			string missing = GetMissingHint();
+
+			eInsertData.Enabled = (missing == null);
+			label1.Text = (missing == null) ? multiSelectHint : missing;
+		}
+
+		private void insertChoice_Changed(object sender, System.EventArgs e)
+		{
+			UpdateInsertState();
+		}
+
 		private void eInsertData_Click(object sender, System.EventArgs e)
 		{
+			// The button is disabled while something is missing. The same rule guards the click, so
+			// an OK result always stands for at least one cell.
+			if (GetMissingHint() != null)
+				return;
+
 			int cc = eColumns.SelectedItems.Count;
-			// With nothing selected the click does nothing and the dialog stays open.
-			if (cc == 0)
-				return;
 			
 			dataToInsert = new CellData[cc];
 			for (int i = 0; i < cc; i++)
